GetMessageByTimeConditionV2 only understands a time range that has both ends. If a caller gives a start and leaves the end at its default, the default itself is used as the upper limit, so the range can match nothing. If a caller gives only an end, it is silently ignored and the whole chat comes back. Please make either end optional: zero or below means no limit on that side, and an end too large for a 64-bit integer also counts as no limit. Calls with both ends, or with neither, should keep working as they do now.

The signature of GetMessageByTimeConditionV2 promises more than the body delivers. Both startTime and endTime default to -1, which reads as "leave out whichever you do not need". The body, however, tests only startTime. When it is positive, the display time condition is appended and both values are bound; when it is not, neither happens. The end never has a say in whether a range applies, and nothing checks whether it was given at all.

That gives two wrong outcomes. With a start and no end, the default -1 goes through Convert.ToInt64 and is bound as the last value. The fragment's name and the two values bound for it suggest a lower and an upper limit on the display time, so the query probably asks for messages at or after a positive time and at or before -1. No row satisfies that. The caller gets an empty list, which looks exactly like a quiet chat.

With an end and no start, the reverse happens. The condition is skipped, endTime is never read, and every message of the chat that passes the other conditions is returned. A caller asking for everything up to a certain moment gets later messages too, without any sign that the limit was dropped.

Take a one-to-one chat with id 7, startTime 1500.5 and endTime left out. The present lines bind 7, 34, 1, 0, 1500 and -1. The new lines bind 7, 34, 1, 0, 1500 and 9223372036854775807. The count and the positions are the same and only the last value differs, so the condition now lets through everything from 1500 onwards. The start still rounds to the nearest integer with ties going to even, because the same conversion is used.

Now take a group chat with id 7, startTime -1 and endTime 2000. The present lines append no time condition and bind five values: 7, 34, 1, 0 and 1. The new lines append the condition and bind seven: those five, then -9223372036854775808, then 2000. The missing lower limit becomes the smallest long, so nothing is cut off at the early side, and the end the caller asked for finally takes effect.

I considered writing a separate one-sided condition for each case. The text of the existing condition lives in SQL_QUERIES, and repeating its column and comparison here would leave two places that have to agree about what display time means. Keeping the one fragment and binding an extreme value on the open side needs no new SQL, and the placeholders stay in the order they have today. The fragment's text still has to be checked for one thing: that it compares the bound values directly and does not pass them through a date function, which might not accept such extremes.

The decision about what counts as given belongs in one place. Today startTime > 0 is tested four times, twice while building the text and twice while choosing an array. Adding an endTime test to each would be easy to get wrong, and a mismatch between text and values breaks the query. I therefore put the two limits and the question of whether any limit exists into a small private struct, DisplayTimeRange. Both the SQL text and the bound values consult its IsLimited property.

The four arrays are the other half of the awkwardness. They share their first four values, a group adds one more 1, and a time range adds two at the end. Written out in full, every rule about ranges has to be repeated for both kinds of chat. CreateMessageConditionValuesV2 builds one list in exactly that order, so the lengths remain four or six for a friend and five or seven for a group, and each difference appears once.

The order of the SQL text needs care. For a group, MESSAGE_ORDER_BY_GROUP_V2 is appended before the display time condition. Going by the name alone that looks odd, since a condition would normally come before any ordering. The extra value bound for groups hints that the fragment may hold more than an ordering, but that has to be checked in its definition. I leave the sequence as it is: the group fragment first, then the time condition last for both kinds of chat, which is the same text the two separate branches produce now.

Very large ends deserve their own rule. Convert.ToInt64 throws for a double outside the range of a long. A caller passing double.MaxValue as the end with no start gets the full chat today, because the end is never converted. If I converted every positive end, that call would start to fail. So an end of 2^63 or more counts as open. With no start either, no condition is appended; with a start, the call now yields an open range where the conversion used to throw.

The comparison endTime < OPEN_END is done in double, where long.MaxValue becomes exactly 2^63. Any double below that converts safely, so there is no gap between the check and the conversion. An end of NaN fails the endTime > 0 test and is treated as not given. An oversized start is different: it is not an open side but a limit beyond any time, so it still throws in the conversion. The range is built inside the try block for that reason, which keeps the failure away from the caller as it is now.

Zero follows the existing rule for the start, where zero already means no limit, and I apply the same reading to the end. A call with a start and an end of 0 therefore becomes open at the far side, where it binds 0 today. A start later than a positive end is still bound as given; I neither swap nor reject it, since that is a question of caller input and not of a missing side.

Compatibility looks contained. The method keeps its name, parameters and defaults. The callers of DBManager I know of use GetGroupMessageByID and GetSetting, which this does not affect. Any caller that passes a zero or negative start together with a real end will now have that end respected; that is the wanted outcome, but such calls should be looked for, in case one relies on the end being ignored.

A test should pin down the four combinations of given and missing ends, each for a friend and a group chat, using messages before, inside and after the limits. With both ends missing all three should come back; with only a start, the later two; with only an end, the earlier two; with both, the middle one. I would add a case with double.MaxValue as the end, with and without a start, and one with fractional limits such as 1500.5 and 1501.5, which must still bind 1500 and 1502.

@@ -2,7 +2,8 @@
  * Builds and runs read queries for one partial piece of the database manager.
  * GetMessageByTimeConditionV2 assembles a message query from SQL fragments, binds positional
  * values through the WelsaLin database instance, and turns each row into a SimpleMessage,
- * attaching group member names when the chat is a group. Two tag readers return the tags whose
+ * attaching group member names when the chat is a group. Its time range may be left open on
+ * either side; DisplayTimeRange holds the limits that are bound. Two tag readers return the tags whose
  * member count is zero, ordered by name. One reader uses a direct SQLiteCommand and reader, the
  * other a parameterised WelsaLin query mapped through row dictionaries.
  */
@@ -23,8 +24,8 @@
         /// </summary>
         /// <param name="isGroup">グループかどうか</param>
         /// <param name="chatroomId">チャットルームID</param>
-        /// <param name="startTime">開始時間（条件指定の場合）</param>
-        /// <param name="endTime">終了時間（条件指定の場合）</param>
+        /// <param name="startTime">開始時間（0以下の場合は下限なし）</param>
+        /// <param name="endTime">終了時間（0以下、またはlongの範囲を超える場合は上限なし）</param>
         /// <returns>該当するメッセージのリスト</returns>
         public List<SimpleMessage> GetMessageByTimeConditionV2(bool isGroup, long chatroomId,
             double startTime = -1, double endTime = -1)
@@ -36,12 +37,17 @@
 
             try
             {
+                // 時間範囲を決定
+                // Built inside the try block, because a start too large for a long makes the
+                // conversion throw.
+                var timeRange = new DisplayTimeRange(startTime, endTime);
+
                 // SELECT文を構築
                 string sql = SQL_QUERIES.MESSAGE_SELECT_V2;
 
                 // The fragments are appended in a fixed order, and that order fixes the order of
-                // the placeholders. The values arrays built below must match it position by
-                // position.
+                // the placeholders. CreateMessageConditionValuesV2 must return its values in the
+                // same order, position by position.
                 if (isGroup)
                 {
                     sql += SQL_QUERIES.GROUP_CHATROOM_ID_CONDITION_V2;
@@ -53,8 +59,8 @@
 
                 // 検索条件追加
                 sql += SQL_QUERIES.MESSAGE_DATA_CONDITION_V2;
-                // This extra friend condition is only appended for one-to-one chats. It is one
-                // reason the two branches below bind different numbers of values.
+                // This extra friend condition is only appended for one-to-one chats. The number
+                // of bound values also differs between the two kinds of chat.
                 if (!isGroup)
                 {
                     sql += SQL_QUERIES.FRIEND_MESSAGE_CONDITION_V2;
@@ -69,67 +75,18 @@
                 if (isGroup)
                 {
                     sql += SQL_QUERIES.MESSAGE_ORDER_BY_GROUP_V2;
-                    // A time range is applied only when startTime is positive, so the default of
-                    // -1 or a zero means no range. endTime is only bound when this condition is
-                    // present.
-                    if (startTime > 0)
-                    {
-                        sql += SQL_QUERIES.MESSAGE_SELECT_DISPLAY_TIME_CONDITION_V2;
-                    }
-                }
-                else
-                {
-                    if (startTime > 0)
-                    {
-                        sql += SQL_QUERIES.MESSAGE_SELECT_DISPLAY_TIME_CONDITION_V2;
-                    }
+                }
+
+                // 時間条件追加
+                // The condition is appended when at least one side of the range is given. It
+                // always takes two values; an open side is bound to an extreme value.
+                if (timeRange.IsLimited)
+                {
+                    sql += SQL_QUERIES.MESSAGE_SELECT_DISPLAY_TIME_CONDITION_V2;
                 }
                 QueryResult? result;
 
-                WelsaLin.Value[] values1;
-                // A group query binds five values, or seven with a time range. A friend query
-                // binds four, or six with a time range. Adding or removing a fragment above means
-                // changing these arrays in step.
-                if (isGroup)
-                {
-                    if(startTime > 0 ) {
-                        // Convert.ToInt64 rounds the double timestamps to the nearest integer,
-                        // with ties going to even. For example, 1500.5 becomes 1500 and 1501.5
-                        // becomes 1502.
-                        values1 = [ 
-                            new WelsaLin.Value.Integer(chatroomId), 
-                            new WelsaLin.Value.Integer(34),
-                            new WelsaLin.Value.Integer(1),
-                            new WelsaLin.Value.Integer(0),
-                            new WelsaLin.Value.Integer(1),
-                            new WelsaLin.Value.Integer(Convert.ToInt64(startTime)), 
-                            new WelsaLin.Value.Integer(Convert.ToInt64(endTime)) ];
-                    } else {
-                        values1 = [ 
-                            new WelsaLin.Value.Integer(chatroomId), 
-                            new WelsaLin.Value.Integer(34),
-                            new WelsaLin.Value.Integer(1),
-                            new WelsaLin.Value.Integer(0),
-                            new WelsaLin.Value.Integer(1) ];
-                    }
-
-                } else {
-                    if(startTime > 0 ) {
-                        values1 = [ 
-                            new WelsaLin.Value.Integer(chatroomId), 
-                            new WelsaLin.Value.Integer(34),
-                            new WelsaLin.Value.Integer(1),
-                            new WelsaLin.Value.Integer(0),
-                            new WelsaLin.Value.Integer(Convert.ToInt64(startTime)), 
-                            new WelsaLin.Value.Integer(Convert.ToInt64(endTime)) ];
-                    } else {
-                        values1 = [ 
-                            new WelsaLin.Value.Integer(chatroomId), 
-                            new WelsaLin.Value.Integer(34),
-                            new WelsaLin.Value.Integer(1),
-                            new WelsaLin.Value.Integer(0)];
-                    }
-                }
+                WelsaLin.Value[] values1 = CreateMessageConditionValuesV2(isGroup, chatroomId, timeRange);
 
                 var db = GetDBInstance();
                 result = db.Query(sql, values1);
@@ -195,6 +152,75 @@
             return messageList;
         }
         /// <summary>
+        /// メッセージ取得クエリ（V2）にバインドする値を作成します
+        /// </summary>
+        /// <param name="isGroup">グループかどうか</param>
+        /// <param name="chatroomId">チャットルームID</param>
+        /// <param name="timeRange">表示時間の範囲</param>
+        /// <returns>プレースホルダーの順に並んだ値</returns>
+        private static WelsaLin.Value[] CreateMessageConditionValuesV2(bool isGroup, long chatroomId,
+            DisplayTimeRange timeRange)
+        {
+            // A group query binds five values, or seven with a time range. A friend query binds
+            // four, or six with a time range. Adding or removing a fragment in
+            // GetMessageByTimeConditionV2 means changing this list in step.
+            var values = new List<WelsaLin.Value>
+            {
+                new WelsaLin.Value.Integer(chatroomId),
+                new WelsaLin.Value.Integer(34),
+                new WelsaLin.Value.Integer(1),
+                new WelsaLin.Value.Integer(0)
+            };
+
+            if (isGroup)
+            {
+                values.Add(new WelsaLin.Value.Integer(1));
+            }
+
+            // The time condition is the last fragment, so its two values come last as well.
+            if (timeRange.IsLimited)
+            {
+                values.Add(new WelsaLin.Value.Integer(timeRange.Start));
+                values.Add(new WelsaLin.Value.Integer(timeRange.End));
+            }
+
+            return values.ToArray();
+        }
+        /// <summary>
+        /// メッセージの表示時間の範囲（片側のみの指定も可能）
+        /// </summary>
+        private readonly struct DisplayTimeRange
+        {
+            // Bound in place of a side that was not given. No long lies outside these two values,
+            // so an open side excludes no stored time.
+            private const long OPEN_START = long.MinValue;
+            private const long OPEN_END = long.MaxValue;
+
+            /// <summary>下限</summary>
+            public long Start { get; }
+
+            /// <summary>上限</summary>
+            public long End { get; }
+
+            /// <summary>少なくとも片側が指定されているかどうか</summary>
+            public bool IsLimited { get; }
+
+            public DisplayTimeRange(double startTime, double endTime)
+            {
+                // Zero or below, including the default of -1, means that the side is not given.
+                bool hasStart = startTime > 0;
+                // An end that does not fit into a long cannot exclude anything, so it counts as
+                // open instead of making the conversion below throw.
+                bool hasEnd = endTime > 0 && endTime < OPEN_END;
+
+                // Convert.ToInt64 rounds the double timestamps to the nearest integer, with ties
+                // going to even. For example, 1500.5 becomes 1500 and 1501.5 becomes 1502.
+                Start = hasStart ? Convert.ToInt64(startTime) : OPEN_START;
+                End = hasEnd ? Convert.ToInt64(endTime) : OPEN_END;
+                IsLimited = hasStart || hasEnd;
+            }
+        }
+        /// <summary>
         /// メンバー0のタグ取得
         /// </summary>
         public List<TagData> GetTagWithNoMember()
